The example host's drags only go straight from the first point to the last. An argument such as "100,100-300,100-300,300" is split on every dash, but any point in the middle is silently ignored. That makes it impossible to script an L-shaped or curved swipe on a joystick. A drag should pass through each listed point in order, with the button held the whole way.

Today a drag argument is split on '-'. Only points[0] and points[points.Length - 1] are read, into from and to. The pointer is placed at from with the button held and one frame is run. Then it walks toward to in steps of at most 20 pixels, running a frame after each step, and the button is released. The split already accepts any number of points, so a longer path is taken without complaint, but every point between the ends is dropped. The header comment only documents the two-point form, which hides the gap rather than explaining it.

I want the walk to visit each point in turn. The pointer still starts at the first point with the button down and one frame run. Then for every later point it moves toward that point with the same 20-pixel step rule, running a frame per step, before moving on. The button is released only after the last point. I keep the stepping loop exactly as it is and only put a loop over the remaining points around it. Then a two-point drag behaves the same, frame for frame. A per-segment button release would be wrong, because a joystick would see a lift and a new press at every corner. A separate syntax for bends isn't needed either, because the dash-separated form already parses.

Take "100,100-300,100-300,300" at the 800-pixel-high screen. It gives screen points (100,700), (300,700) and (300,500). Under the present lines the pointer moves diagonally from (100,700) to (300,500), about 282.8 pixels. That is fourteen 20-pixel steps and one final snap, 15 frames after the press, never touching (300,700). Under the new lines it moves right for 10 frames to (300,700), then down for 10 frames to (300,500), still held the whole time. The first segment is 10 frames because after nine steps exactly 20 pixels are left. The condition is magnitude > 20, so the tenth step snaps to the target. A plain "100,100-300,300" takes the single segment and gives the same 15 frames as before.

For edge cases, a single "x,y" tap yields one point, so the segment loop never runs. The press frame and release happen as before, matching today's behaviour where from equals to and the while loop was skipped. A repeated point such as "x,y-x,y" gives a zero-length segment and adds no frames, as now. Empty pieces from a doubled dash would fail in Point, even in the middle of the path, where today they are skipped unread. The separate from and to variables go away, since the start is now only used once and each segment has its own target.

The header comment has to describe the longer form, so a reader knows more points bend the drag. A test driving this host should pin down that a three-point drag on a joystick reaches the middle position. It should also check that the button stays held across the corner, and that a two-point drag still takes the same number of frames as before.

@@ -1,6 +1,7 @@
 // The start: a short host that does the engine's part on the stand-in in ../stubs. It builds each
 // level's objects as its scene would, then turns each argument into the player's input: "x,y" a
-// tap, "x1,y1-x2,y2" a drag (GUI pixels, origin top-left), and a path such as
+// tap, "x1,y1-x2,y2" a drag, to which further "-x,y" points add bends the pointer passes through
+// in order with the button held (GUI pixels, origin top-left), and a path such as
 // "A_Cube/Cube/SubCube2" a click on that object. After each it prints the loaded level, the
 // controls drawn in the last frame, and the selected piece with the cells of its sub-cubes.
 using System;
@@ -55,15 +56,18 @@
 			else
 			{
 				string[] points = input.Split('-');
-				Vector3 from = Point(points[0]), to = Point(points[points.Length - 1]);
-				Input.mousePosition = from;
+				Input.mousePosition = Point(points[0]);
 				Input.buttonHeld = true;
 				Engine.RunFrame();
-				while ((to - Input.mousePosition).magnitude > 0)
+				for (int p = 1; p < points.Length; p++)
 				{
-					Vector3 left = to - Input.mousePosition;
-					Input.mousePosition = left.magnitude > 20 ? Input.mousePosition + left * (20 / left.magnitude) : to;
-					Engine.RunFrame();
+					Vector3 to = Point(points[p]);
+					while ((to - Input.mousePosition).magnitude > 0)
+					{
+						Vector3 left = to - Input.mousePosition;
+						Input.mousePosition = left.magnitude > 20 ? Input.mousePosition + left * (20 / left.magnitude) : to;
+						Engine.RunFrame();
+					}
 				}
 				Input.buttonHeld = false;
 			}
